On a matrix probe, a beam's 3D aperture always takes in every element along the second axis. The first-axis aperture can be chosen, but there is no way to say that a beam fires or receives on only some of the rows, so the element positions it reports are wrong for such a setup.

Let a beam carry an optional contiguous second-axis range, set separately for transmit and receive. Parameter copies should keep the transmit range, and the beam's XML should record a range when one is set. Beams without a range must behave and save exactly as today.

PABeam3DProperties turns the parent beam's one-axis aperture into pairs of axis-1 and axis-2 indices. When a transducer face is available, both ApertureElementIndices3D and CatchApertureElementIndices3D run a SelectMany over the whole of the face's Axis2ElementIndices. Nothing on the beam takes part in that choice, so the second axis is all or nothing. The first axis, by contrast, is described by StartElement and ApertureElements on the transmit side and by CatchElementStart and CatchElementEnd on the receive side.

The need is therefore a missing setting rather than a faulty calculation. The expansion is right for a beam that uses the full width of the probe, and it has to stay the default. What I want is a start and a count for axis 2, read at the point where the pairs are made, so that whatever consumes the 3D positions gets the narrower set without any special handling of its own. The focal-law export already takes its 3D transmit channels and its receive centre from these two properties, which makes them the right place for the restriction.

I put the settings on PABeam and not on PABeam3DProperties. The 3D object already asks its Parent for the axis-1 indices, so asking it for the axis-2 range follows the same path. The 3D object also carries render results and is probably rebuilt with each render, in which case a setting stored there would be lost. Keeping the range beside StartElement and ApertureElements also lets CloneParameters and BuildXMLNode reach it directly.

The start is 1-based, because CloneParameters and the XML would otherwise carry two numbering conventions side by side. The count is the switch: zero, which is what an int property holds on a new beam, means the whole axis, and the start is then ignored. That keeps every beam that knows nothing of the setting on its present result. I prefer this to a nullable range or a separate flag, since a count of zero has no other useful meaning here.

Transmit and receive need their own ranges. The receive positions come from RXTransducerFace, which may belong to another probe with a different number of rows, so borrowing the transmit range could select the wrong elements. Both sides share one small private helper that skips to the start and takes the count. It works on the sequence the face supplies instead of building indices with arithmetic, so it returns only indices the face really has, in the face's own order.

Take axis-1 indices 4 and 5 and a face whose axis-2 indices are 0, 1, 2 and 3. Today the result is eight positions, from (4, 0) to (5, 3), whatever the user intends. With a start of 2 and a count of 2, the new result is (4, 1), (4, 2), (5, 1) and (5, 2). With the count left at zero, the same input still gives the original eight positions in the same order.

Some edges follow from skipping and taking. A start of 3 with a count of 4 on that face gives indices 2 and 3, because the range is clipped at the end of the axis. A start of 9 gives no positions at all. I leave that empty result as it is, since silently falling back to the full axis would hide a wrong setting; whether the code that works out centre channels copes with an empty list still has to be checked. When there is no face, each element keeps axis-2 index 0 and the range plays no part, because there are no rows to choose from.

CloneParameters copies the index, aperture and angle and deliberately leaves catch settings behind. The transmit axis-2 range is part of the aperture, so it has to be copied, or a clone would quietly widen back to the full axis. The receive range stays out along with the other catch settings. The comment that speaks of five copied values stops being true, so it needs rewording.

In BuildXMLNode I write the transmit range only when its count is above zero, and the receive range under the same condition inside the block that already requires a CatchProbeID. An unrestricted beam therefore gets the same attributes as now. A restricted one gets two more per side, and readers that look attributes up by name should probably not mind. The range governs only the reported positions: the delays held in the 3D properties come from the render, so they probably still cover the full axis, with the export picking out the channels it needs.

Tests should pin the unrestricted case first: same positions, same order, same XML attributes. Then come the example above for each side with different ranges, the clipped range, the missing face, and a clone that keeps the transmit range while its receive range is at the defaults. For the XML, a receive range on a beam without a CatchProbeID should leave no trace.

@@ -62,22 +62,33 @@
         public virtual IEnumerable<TransducerPositionIndex> ApertureElementIndices3D
         {
             // Without a rendered transducer face, every element sits at axis-2 index 0. With a
-            // face, each axis-1 element is paired with every axis-2 index: 4 elements over 2 rows
-            // give 8 positions.
+            // face, each axis-1 element is paired with every axis-2 index in the parent's axis-2
+            // range: 4 elements over 2 rows give 8 positions.
             get => TXTransducerFace == null ?
                 Parent.ApertureElementIndices.Select(i => new TransducerPositionIndex(i, 0)) :
-                Parent.ApertureElementIndices.SelectMany(i => TXTransducerFace.Axis2ElementIndices, (i, j) => new TransducerPositionIndex(i, j));
+                Parent.ApertureElementIndices.SelectMany(
+                    i => SelectAxis2Range(TXTransducerFace.Axis2ElementIndices, Parent.Axis2StartElement, Parent.Axis2ApertureElements),
+                    (i, j) => new TransducerPositionIndex(i, j));
         }
         /// <summary>
         /// Works like ApertureElementIndices3D, but for the receive side: it expands the parent's
-        /// catch indices using the RX face's axis-2 indices.
+        /// catch indices using the RX face's axis-2 indices and the parent's catch axis-2 range.
         /// </summary>
         public virtual IEnumerable<TransducerPositionIndex> CatchApertureElementIndices3D
         {
             get => RXTransducerFace == null ?
                 Parent.CatchApertureElementIndices.Select(i => new TransducerPositionIndex(i, 0)) :
-                Parent.CatchApertureElementIndices.SelectMany(i => RXTransducerFace.Axis2ElementIndices, (i, j) => new TransducerPositionIndex(i, j));
-        }
+                Parent.CatchApertureElementIndices.SelectMany(
+                    i => SelectAxis2Range(RXTransducerFace.Axis2ElementIndices, Parent.CatchAxis2StartElement, Parent.CatchAxis2ApertureElements),
+                    (i, j) => new TransducerPositionIndex(i, j));
+        }
+
+        /// <summary>
+        /// Narrows a face's axis-2 indices to a 1-based start and a count. A count of zero keeps
+        /// the whole axis, and a range reaching past the end of the axis is clipped to it.
+        /// </summary>
+        private static IEnumerable<T> SelectAxis2Range<T>(IEnumerable<T> axis2Indices, int startElement, int numElements)
+            => numElements > 0 ? axis2Indices.Skip(startElement - 1).Take(numElements) : axis2Indices;
     }
 
 
@@ -183,6 +194,15 @@
         public float ElementCenter { get; set; }
         public int StartElement { get; set; }
         public int ApertureElements { get; set; }
+        /// <summary>
+        /// First axis-2 element of the transmit aperture on a matrix probe, 1-based like
+        /// StartElement. Ignored while Axis2ApertureElements is 0.
+        /// </summary>
+        public int Axis2StartElement { get; set; } = 1;
+        /// <summary>
+        /// Number of axis-2 elements in the transmit aperture. Zero means the whole axis.
+        /// </summary>
+        public int Axis2ApertureElements { get; set; }
         public double RefractedAngle { get; set; }
         public double BeamSpreadAngle { get; set; }
 
@@ -205,6 +225,12 @@
         public double CatchAngle { get; set; }
         public int CatchElementStart { get; set; }
         public int CatchElementEnd { get; set; }
+        /// <summary>
+        /// Receive-side counterparts of Axis2StartElement and Axis2ApertureElements, counted on the
+        /// catch probe's own axis 2.
+        /// </summary>
+        public int CatchAxis2StartElement { get; set; } = 1;
+        public int CatchAxis2ApertureElements { get; set; }
         public string CatchProbeID { get; set; }
 
         /// <summary>
@@ -226,13 +252,15 @@
         /// <returns>A copy of the beam parameters</returns>
         public PABeam CloneParameters()
         {
-            // Only the five aperture and angle values are copied; catch settings, spread beams,
-            // rendered trees and delays start out empty on the copy.
+            // Only the index, transmit aperture (with its axis-2 range) and angle are copied; catch
+            // settings, spread beams, rendered trees and delays start out as on any new beam.
             PABeam output = new PABeam(Beamset);
             output.BeamIndex = BeamIndex;
             output.ElementCenter = ElementCenter;
             output.StartElement = StartElement;
             output.ApertureElements = ApertureElements;
+            output.Axis2StartElement = Axis2StartElement;
+            output.Axis2ApertureElements = Axis2ApertureElements;
             output.RefractedAngle = RefractedAngle;
             return output;
         }
@@ -278,14 +306,27 @@
             ret.AddAttribute("RefractedAngle", RefractedAngle);
             ret.AddAttribute("BeamIndex", BeamIndex);
 
+            // An axis-2 range is written only when one is set; without it the beam uses the whole
+            // axis.
+            if (Axis2ApertureElements > 0)
+            {
+                ret.AddAttribute("Axis2StartElement", Axis2StartElement);
+                ret.AddAttribute("Axis2ApertureElements", Axis2ApertureElements);
+            }
+
             // Catch attributes are written only when a catch probe id is set, so a pulse-echo
-            // beam's XML has none of the four.
+            // beam's XML has none of them.
             if (!string.IsNullOrEmpty(CatchProbeID))
             {
                 ret.AddAttribute("CatchProbeID", CatchProbeID);
                 ret.AddAttribute("CatchAngle", CatchAngle);
                 ret.AddAttribute("CatchElementStart", CatchElementStart);
                 ret.AddAttribute("CatchElementEnd", CatchElementEnd);
+                if (CatchAxis2ApertureElements > 0)
+                {
+                    ret.AddAttribute("CatchAxis2StartElement", CatchAxis2StartElement);
+                    ret.AddAttribute("CatchAxis2ApertureElements", CatchAxis2ApertureElements);
+                }
             }
 
             // Skew angles are worked out from the beam-plane view, using the config of the
